The minimum-distance check for GPS script calls is only right around 50 degrees latitude. East-west movement is converted to metres with one fixed factor. Near the equator the action code therefore runs too late, and in the far north or south it runs too early. Crossing the 180 degree meridian counts as a trip around the globe and triggers at once.

The configured distance should mean the same real distance everywhere, including across that meridian. Scripts will then run more often at low latitudes and less often at high ones. North-south distances must stay as they are.

The distance check takes the difference in longitude and latitude between the new fix and `LastLocationForScriptCall`, multiplies them by 71500 and 111300, and compares the straight-line length with `MinimumDistanceForScriptCall`. The latitude factor is sound, because a degree of latitude is close to 111300 metres everywhere. The longitude factor is not, because a degree of longitude shrinks from about 111300 metres at the equator to nothing at the poles. 71500 is what remains of it at roughly 50 degrees, so the formula is tuned to one band of the world and silently wrong outside it.

Take a threshold of 500 and a device on the equator that moves 0.005 degrees east. The present lines give 71500 times 0.005, which is 357.5, so the distance check does not trigger, although the device has covered about 556 metres. With the cosine of the latitude in the factor the result is 556.5, and the script runs. At 60 degrees north the error goes the other way: 0.008 degrees east gives 572 today and triggers, while the real figure is 111300 times 0.5 times 0.008, or 445.2, which should not.

The second fault sits in the same subtraction. Longitude jumps from 180 to -180, and the raw difference takes no notice of that. Going from 179.9995 to -179.9995 is a step of 0.001 degrees, but the present code sees -359.999 and computes more than 25 million metres. On the equator the right answer is 111.3, well below a threshold of 500. I bring the difference into the range from -180 to 180 before scaling it; correcting only the factor would leave this false trigger in place.

I considered a haversine formula. It would handle long distances better, but it needs an earth radius, and unless that is chosen to match 111300 it shifts the north-south results, which are fine today. Thresholds here are probably some hundreds of metres to a few kilometres, where the flat approximation is good enough. Keeping 111300 as the single base and deriving the longitude factor from it corrects exactly what is wrong. It also keeps results near 50 degrees almost identical: the cosine there gives about 71540 per degree instead of 71500, so 0.001 degrees in both directions still comes out at about 132.3.

For the cosine I use the latitude midway between the two fixes. Taking only the old or only the new latitude would make the distance depend on the direction of travel, if slightly, and the midpoint costs nothing extra. Southern latitudes need no special case because the cosine is symmetric. Close to a pole the factor goes towards zero, which is the correct behaviour for east-west movement there, and no division is involved that could fail.

The calculation moves out of the branch into a private static helper, with another small one for the longitude difference. The branch then reads as what it decides, and its `>=` comparison stays as it is. The comment beside the old formula gives its example without any latitude, which would no longer be true, so it has to go, and the example belongs with the helper together with the latitude it holds for. I also want `MinimumDistanceForScriptCall` to state its unit and that 0 turns the distance check off, since the `> 0` condition already makes it so.

For callers nothing changes in shape: no public member gets a new name or type, and the Android code that feeds fixes through `ProcessLocation` keeps compiling. What they notice is the frequency of script calls away from 50 degrees. `AppModel` also hands a distance filter to `On`, so the platform probably filters fixes itself beforehand; whether that filter measures true metres still has to be checked, but it does not affect this calculation.

A test should drive `ProcessLocation` with a threshold of 500 and a time threshold of 0, so that the time check cannot trigger instead. It should pin the equator step of 0.005 degrees as triggering, the 0.008 step at 60 degrees north and its southern mirror as not triggering, and the small step over the 180 degree meridian as not triggering in either direction. A pure latitude step of 0.005 degrees, 556.5 metres before and after, guards the part that must not move.

@@ -21,6 +21,10 @@
         public Action<String, double, double, String> On;
         public Action Off;
 
+        /// <summary>
+        /// Distance in metres from the last script call at which the script runs again;
+        /// 0 turns the distance check off.
+        /// </summary>
         public double MinimumDistanceForScriptCall { get; set; }
         public double MinimumTimeForScriptCallMinutes { get; set; }
         public string ActionCode { get; set; }
@@ -32,6 +36,9 @@
         private int _errorCount;
         private readonly object locker = new object();
 
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetersPerDegree = 111300;
+
         /// <summary>
         /// Zeroes both thresholds and clears the action code, so the next ProcessLocation only
         /// stores fixes; it also clears the stored fix and the failure count.
@@ -75,12 +82,7 @@
 
                 if (MinimumDistanceForScriptCall > 0)
                 {
-                    // Scales the degree differences by fixed factors and takes the straight-line
-                    // length; e.g. a change of 0.001 in both longitude and latitude gives 71.5 and
-                    // 111.3, so about 132.3, compared with MinimumDistanceForScriptCall.
-                    var gLong = 71500 * (loc.Longitude - LastLocationForScriptCall.Longitude);
-                    var gLat = 111300 * (loc.Latitude - LastLocationForScriptCall.Latitude);
-                    var gDist = Math.Sqrt(gLong * gLong + gLat * gLat);
+                    var gDist = GetDistanceInMeters(LastLocationForScriptCall, loc);
                     if (gDist >= MinimumDistanceForScriptCall)
                     {
                         RunScript(loc);
@@ -95,6 +97,33 @@
                     RunScript(loc);
             }
         }
+        /// <summary>
+        /// Scales the degree differences to metres and takes the straight-line length. A degree of
+        /// longitude shrinks with the cosine of the latitude, taken midway between both fixes; e.g.
+        /// at 50 degrees latitude a change of 0.001 in both longitude and latitude gives about 71.5
+        /// and 111.3, so about 132.3.
+        /// </summary>
+        private static double GetDistanceInMeters(Location start, Location end)
+        {
+            var middleLatitude = (start.Latitude + end.Latitude) / 2;
+            var metersPerDegreeLongitude = MetersPerDegree * Math.Cos(middleLatitude * Math.PI / 180);
+            var gLong = metersPerDegreeLongitude * GetLongitudeDifference(start.Longitude, end.Longitude);
+            var gLat = MetersPerDegree * (end.Latitude - start.Latitude);
+            return Math.Sqrt(gLong * gLong + gLat * gLat);
+        }
+
+        /// <summary>
+        /// Difference in degrees the short way round, so that a step from 179.9995 to -179.9995
+        /// counts as 0.001 and not as -359.999.
+        /// </summary>
+        private static double GetLongitudeDifference(double start, double end)
+        {
+            var difference = end - start;
+            if (difference > 180) return difference - 360;
+            if (difference < -180) return difference + 360;
+            return difference;
+        }
+
         public class Location
         {
             public double Longitude;
